`LiveInfoItems.GetItems()` only returns every used entry, so a view that wants one category or one application has to compare names itself. That is easy to get wrong: categories and application names are kept at a limited length, and application names are lowercased, so comparing against the full name or the real process name silently finds nothing. Let callers restrict `GetItems` to a category, an application or both, passing the names as they know them, and have them match the way `Open` matches. The parameterless `GetItems()` and `Open` must behave as they do today.

`GetItems()` walks the slots and yields each one whose category is non-empty and does not start with a NUL character. That is the only selection it makes. Its documentation points callers to LINQ for anything narrower, which sounds sufficient until one looks at what the stored names look like.

`Open` shows the difference. It takes the process name, lowercases it with `ToLowerInvariant`, and then looks for an existing item by comparing at most 79 characters of the name, 59 of the category and 19 of the application name. The comment beside that comparison gives the reason: a name can be cut when it is written, and it should still match its full form. So `Open` knows the stored form, but a caller filtering the result of `GetItems()` has to rediscover it, and the 19-character limit exists only as a bare number inside that condition.

Take a process named `OnlineProcessingServer`, which has 22 characters. `Open` works with `onlineprocessingserver`, and the field keeps the first 19 characters, `onlineprocessingser`. A caller who writes `GetItems().Where(i => i.ApplicationName == "OnlineProcessingServer")` gets nothing, because both the casing and the length differ. Lowercasing the filter value does not help either, since the last three characters are still missing. With the new overload, `GetItems("Imaging", "OnlineProcessingServer")` lowercases the application name and compares 19 characters, so the item is found if its category is `Imaging`.

I want the filter to live next to `Open` and use the same comparison, `ks`, with the same limits. The alternative is to document the limits and leave the comparison to each caller, but then every diagnostic view carries its own copy of the rule, and a copy that is slightly off fails quietly with an empty list. I also don't want to change `GetItems()` itself, because listing everything is a valid use and its result has to stay the same.

The limits become the constants `CategoryLength`, `NameLength` and `ApplicationNameLength`, with the values 59, 79 and 19 that `Open` uses now. Without them the overload would repeat two of those numbers, and the two places could drift apart. Lowercasing moves into a small helper, `NormalizeApplicationName`, for the same reason. `Open` calls it and gets exactly the string it gets today, so the many static counters that other classes open with a category and an item name resolve to the same slots as before.

For the signature I choose `GetItems(string categoryName, string applicationName = null)`, where null in either position means that the field is not restricted. A category alone is probably the most common request, so the application name is optional. Someone who wants all categories of one application passes null first. Null is a safe marker here, because `ks` never treats null as equal to a real string, so it could not serve as a useful filter value anyway. An empty category is different from null: it is compared like any other value, and since `GetItems()` yields only entries with a non-empty category, it selects nothing.

The overload iterates over `GetItems()` rather than over the array. That keeps the definition of a used slot in one place and preserves the in-place behaviour: the sequence is lazy, a caller can stop early, and the returned objects are the same `LiveInfoItem` instances. Being an iterator, it also normalizes the application name only when enumeration begins, which no caller should notice.

One consequence of the limits deserves a sentence in the documentation. Two names that agree in all the stored characters cannot be told apart. `OnlineProcessingServer` and `OnlineProcessingService` both reduce to `onlineprocessingser`, so filtering for one also returns entries of the other. That is not a flaw of the filter: the comparison in `Open` already treats those two application names as equal, and the information is simply absent from the stored field. Category matching remains case-sensitive, because `ks` is ordinal and `Open` does not change the casing of a category.

The documentation of the parameterless method should mention the overload, since that is where a reader is told to use LINQ. General LINQ filtering is still fine for other criteria, so that advice stays, with a pointer to the overload for categories and applications.

Tests should open items in two categories and check that filtering by one returns only its items, that a category longer than 59 characters is found by its full text, and that the current process name in its original casing finds the process's own items. They should also pin that null for both arguments gives the same sequence as `GetItems()`, that `imaging` does not match `Imaging`, and that opening the same pair of names twice still returns the same item. The shared region can hold entries from other running processes, so the assertions should use distinctive category names rather than total counts.

@@ -28,6 +28,22 @@
         /// this and the entry layout.
         /// </summary>
         private const int MaxEntries = 500;
+
+        /// <summary>
+        /// The number of characters of a category name that are stored and compared.
+        /// </summary>
+        private const int CategoryLength = 59;
+
+        /// <summary>
+        /// The number of characters of an item name that are stored and compared.
+        /// </summary>
+        private const int NameLength = 79;
+
+        /// <summary>
+        /// The number of characters of an application name that are stored and compared.
+        /// </summary>
+        private const int ApplicationNameLength = 19;
+
         private static LiveInfoItem[] infoItems = Array.Empty<LiveInfoItem>();
 
         private static object syncObject = new object();
@@ -55,6 +71,7 @@
         /// <summary>
         /// Enumerates all used entries in the data store. This method returns an enumerable that enumerates all entries in place; in particular, the enumeration
         /// can be stopped entirely when a specific entry has been found that's being searched for, or the enumerable can be filtered using LINQ extension methods.
+        /// To select the entries of a category or an application, use <see cref="GetItems(string, string)"/>, which accounts for the way names are stored.
         /// </summary>
         /// <returns>An enumerable that enumerated all used entries in the data store.</returns>
         /// <seealso cref="IEnumerable{T}">IEnumerable&lt;T&gt; Interface</seealso>
@@ -72,6 +89,41 @@
                 {
                     yield return infoItem;
                 }
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Enumerates the used entries in the data store that belong to the given category and application. Like <see cref="GetItems()"/>, this method
+        /// enumerates the entries in place.
+        /// </para>
+        /// <para>
+        /// Names are matched in the same way as in <see cref="Open"/>, so they can be passed in full even if the stored names have been truncated. Names that
+        /// differ only after the truncated length can't be told apart.
+        /// </para>
+        /// </summary>
+        /// <param name="categoryName">The category name to select, or <c>null</c> to select all categories.</param>
+        /// <param name="applicationName">The application name to select, as given by <see cref="Process.ProcessName"/> and regardless of its casing, or
+        /// <c>null</c> to select all applications.</param>
+        /// <returns>An enumerable that enumerates all matching entries in the data store.</returns>
+        public static IEnumerable<LiveInfoItem> GetItems(string categoryName, string applicationName = null)
+        {
+            string storedApplicationName = applicationName == null ? null : NormalizeApplicationName(applicationName);
+
+            foreach (LiveInfoItem infoItem in GetItems())
+            {
+                // A null filter does not restrict its field.
+                if (categoryName != null && !ks(infoItem.Category, categoryName, CategoryLength))
+                {
+                    continue;
+                }
+
+                if (storedApplicationName != null && !ks(infoItem.ApplicationName, storedApplicationName, ApplicationNameLength))
+                {
+                    continue;
+                }
+
+                yield return infoItem;
             }
         }
 
@@ -105,7 +157,7 @@
             Initialize();
 
             // Lowercased so the stored name matches for every caller in the same process.
-            string applicationName = Process.GetCurrentProcess().ProcessName.ToLowerInvariant();
+            string applicationName = NormalizeApplicationName(Process.GetCurrentProcess().ProcessName);
 
             int i = 0;
             // Used slots are packed at the start, so the first empty slot ends the search for an
@@ -121,7 +173,9 @@
 
                 // Compares only as many chars as each field stores, so a name cut on writing still
                 // matches its full form.
-                if (ks(item.Name, itemName, 79) && ks(item.Category, categoryName, 59) && ks(item.ApplicationName, applicationName, 19))
+                if (ks(item.Name, itemName, NameLength)
+                    && ks(item.Category, categoryName, CategoryLength)
+                    && ks(item.ApplicationName, applicationName, ApplicationNameLength))
                 {
                     return item;
                 }
@@ -228,6 +282,12 @@
             }
         }
 
+        private static string NormalizeApplicationName(string applicationName)
+        {
+            // Shared by Open and GetItems, so a filter always uses the casing that is stored.
+            return applicationName.ToLowerInvariant();
+        }
+
         internal static bool ks(string one, string other, int length)
         {
             // Ordinal comparison of at most length chars; a null on either side compares unequal
